ParameterEntityData can turn a property into display text (dates as day/month/year, checkboxes as "oui"/"non", enums as their description) but cannot go back the other way. Whoever edits a parameter row as text, such as a grid cell or a form field, has to reimplement that mapping, and it can drift from the display. The class should accept the same text it displays, for the same parameter kinds, and store it in the wrapped entity. Unknown property names should be ignored, and text that does not match the expected form should be rejected.

Right now GetPropertyValueFormat reads a property by reflection on the static type T and renders it according to an EParameterType. Dates use ToString("dd/MM/yyyy"). Text, Color, Entite and Document pass a string through. CheckBox renders "oui" or "non", and Enum calls GetDescription. Any other kind throws an Exception saying the kind "n'est pas implémenté pour l'affichage". The only writer is SetPropertyValue, and it expects an object of the right CLR type. Any code that starts from the displayed text has to parse it back itself.

That inverse depends on knowing exactly what the display produces, and this class is the only place that knows it. Code outside it would have to copy the literals "dd/MM/yyyy", "oui" and "non", and copy the rule that an enum is shown through its description. If the display ever changes, those copies silently stop round-tripping. So I want a SetPropertyValueFormat(propertyName, text, type) next to the getter. I also want the format string and the two checkbox words held once, as private constants that both directions use.

I am not going to build the parser on Convert.ChangeType or on Enum.Parse against member names. Neither matches what the display emits. The display shows descriptions, not member names, and a French "oui" is not something bool.Parse accepts. Each kind needs the exact inverse of its own display branch.

For the property lookup I reuse _type.GetProperty, the same as the getter and setter, and I return early when the name is unknown. That mirrors SetPropertyValue, which also ignores unknown names. The final store goes through SetPropertyValue, so a value that does not fit the property type still throws the same way it does today. I unwrap Nullable with Nullable.GetUnderlyingType, because an enum property may be declared nullable and the enum lookup needs the bare enum type.

Per kind, the rules are as follows. For Date, an empty or null text stores null, because the display gives an empty string for a missing date. Otherwise I use DateTime.ParseExact with the shared format and CultureInfo.CurrentCulture. The display calls ToString without a culture, which also means the current culture, so the slashes map to the culture's date separator in both directions and the round trip holds in any culture. For the four string kinds I store the text as given. For CheckBox, "oui" becomes true. "non" becomes false, and so do empty and null text, because the display shows "non" for null. The comparison ignores case. Any other word raises a FormatException rather than quietly turning into false. For Enum, empty text stores null, mirroring the display's empty string for a non-enum value. Otherwise I walk Enum.GetValues of the property type and pick the member whose GetDescription equals the text. If the property is not an enum, I throw before calling Enum.GetValues, so the error names the real problem. Unknown kinds throw the same style of message as the display, ending in "pour la saisie" instead of "pour l'affichage".

Storing null into a non-nullable value-type property, such as a plain DateTime or an enum, is worth spelling out. PropertyInfo.SetValue goes through reflection invoke, and that substitutes a zero-initialised value for a null argument of value type. An emptied date on a DateTime property therefore becomes DateTime.MinValue, and an emptied enum becomes its zero member. That is the least surprising result for a cleared field, and it needs no special casing.

Here are two examples. Take a row whose Start property is a DateTime, in a culture using "/" as the date separator. GetPropertyValueFormat("Start", EParameterType.Date) gives "05/03/2024". Today there is no counterpart, and the caller has to parse that string by hand. With the new method, SetPropertyValueFormat("Start", "05/03/2024", EParameterType.Date) stores new DateTime(2024, 3, 5), and reading it back gives "05/03/2024" again. Now take an Active property currently shown as "oui". SetPropertyValueFormat("Active", "non", EParameterType.CheckBox) stores false, so the display becomes "non". "peut-être" throws a FormatException and leaves Active unchanged.

The existing display results stay identical. The Date branch still formats with "dd/MM/yyyy", only now through the constant. The CheckBox branch still yields "oui" or "non" through the two new constants. Every existing assertion on GetPropertyValueFormat, including the throw for (EParameterType)99, keeps its current outcome. The file header comment describes only the display direction, so I extend it to mention the parsing side. I also add the System.Globalization import for CultureInfo.

Tests should pin the round trip for each handled kind: set from text, then read back the same text. They should cover empty text on Date and Enum, "OUI" in upper case, rejection of an unknown checkbox word, rejection of an enum text that matches no description, that an unknown property name changes nothing, and that an undefined EParameterType throws. A date test should either fix the culture or expect the culture's separator, because the display already depends on it.

@@ -2,10 +2,12 @@
  * Wraps one parametrable instance together with a deletable flag and a string-to-string
  * dictionary. Its properties are read and written by name through reflection on T.
  * GetPropertyValueFormat calls GetPropertyValue and turns the result into display text according
- * to an EParameterType, throwing for kinds it does not handle.
+ * to an EParameterType, throwing for kinds it does not handle. SetPropertyValueFormat is its
+ * inverse: it parses the same display text back into the property for the same kinds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using com.evrivo.lib.parametrages.Commons.Enums;
 using com.evrivo.lib.parametrages.Commons.Interfaces;
 using com.evrivo.lib.enums.Extentions;
@@ -16,6 +18,11 @@
     {
 
         private readonly Type _type;
+
+        // Shared by the display and the parsing so that both stay in step.
+        private const string DateDisplayFormat = "dd/MM/yyyy";
+        private const string TrueDisplay = "oui";
+        private const string FalseDisplay = "non";
 
         public ParameterEntityData()
         {
@@ -61,7 +68,7 @@
                     // A null value, or any value that is not a DateTime, gives an empty string.
                     // The slashes in the custom format are replaced by the current culture's date
                     // separator.
-                    valueToReturn = (value as DateTime?)?.ToString("dd/MM/yyyy") ?? "";
+                    valueToReturn = (value as DateTime?)?.ToString(DateDisplayFormat) ?? "";
                     break;
                 case EParameterType.Text:
                 case EParameterType.Color:
@@ -72,7 +79,7 @@
                     break;
                 case EParameterType.CheckBox:
                     // A null value, or one that is not a bool, counts as false and shows "non".
-                    valueToReturn = (value as bool? ?? false)? "oui" : "non";
+                    valueToReturn = (value as bool? ?? false)? TrueDisplay : FalseDisplay;
 
                     break;
                 case EParameterType.Enum:
@@ -87,5 +94,81 @@
 
             return valueToReturn;
         }
+
+        /// <summary>
+        /// parse a display text, as given by GetPropertyValueFormat, into the property of the entity
+        /// </summary>
+        public void SetPropertyValueFormat(string propertyName, string? text, EParameterType type)
+        {
+            var property = _type.GetProperty(propertyName);
+            if (property == null)
+            {
+                // An unknown name does nothing, as in SetPropertyValue.
+                return;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            var isEmpty = string.IsNullOrEmpty(text);
+            object? value;
+
+            switch (type)
+            {
+                case EParameterType.Date:
+                    // Empty text stores null (the default on a non-nullable property). The slashes
+                    // stand for the current culture's date separator, as in the display.
+                    value = isEmpty ? null : DateTime.ParseExact(text!, DateDisplayFormat, CultureInfo.CurrentCulture);
+                    break;
+                case EParameterType.Text:
+                case EParameterType.Color:
+                case EParameterType.Entite:
+                case EParameterType.Document:
+                    value = text;
+                    break;
+                case EParameterType.CheckBox:
+                    value = ParseCheckBox(text);
+                    break;
+                case EParameterType.Enum:
+                    value = isEmpty ? null : ParseEnumDescription(targetType, text!);
+                    break;
+                default:
+                    throw new Exception("Le parametre de type " + type.ToString() + " n'est pas implémenté pour la saisie");
+            }
+
+            SetPropertyValue(propertyName, value);
+        }
+
+        private static bool ParseCheckBox(string? text)
+        {
+            // Empty text counts as false, since a null value is displayed as "non".
+            if (string.IsNullOrEmpty(text) || string.Equals(text, FalseDisplay, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (string.Equals(text, TrueDisplay, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            throw new FormatException("La valeur " + text + " n'est ni " + TrueDisplay + " ni " + FalseDisplay);
+        }
+
+        private static object ParseEnumDescription(Type enumType, string text)
+        {
+            if (!enumType.IsEnum)
+            {
+                throw new Exception("La propriété de type " + enumType.Name + " n'est pas une énumération");
+            }
+
+            foreach (Enum member in Enum.GetValues(enumType))
+            {
+                if (member.GetDescription() == text)
+                {
+                    return member;
+                }
+            }
+
+            throw new FormatException("La valeur " + text + " ne correspond à aucun membre de " + enumType.Name);
+        }
     }
 }
